The log-watch tests only ever handle one or two logs, so much of what the watcher promises goes unchecked. Nothing shows that several older logs each become ready once a newer log exists. Nothing shows that two spellings of one path, written at different times, count as a single live log. Nothing shows that a log which grows after it fired goes back to waiting as a live log. The tracker is never tested across a restart. The upload path is never tried with a live log beside the finished one. The tests should cover these cases.

The tests drive LogWatchEngine by hand. They feed it writes through NoteWrite, advance time through Tick, and signal a game exit through OnGameExited. Then they read the LogReadyEvent list that FileReady collects. Between them, the two engine tests pin down three waits. A lone live log fires Idle fifteen minutes after its last write. An older log fires NewerLog three minutes after its own last write once something newer exists. A log fires GameExited three minutes after its last write when the game exits. Reset behaviour is also covered, along with one case-insensitive repeat of the same write and one re-arm by a write after an exit.

The gaps are cases that a real combat log folder produces every evening. The NewerLog rule is only checked with exactly one older file. A folder usually holds several logs from earlier sessions, and each must fire once, at its own three-minute mark, while the newest keeps waiting as live. If the engine compared every log against only the single newest write, or fired all older logs on the first tick after any of them became ready, the current tests would pass.

The case-insensitive check in the first test is also weaker than it looks. It repeats the same size and the same time under another spelling and asserts no second event. That passes whether the engine merges the spellings into one entry or keeps two entries and treats the second as an already-seen duplicate. The telling case is a later write under the other spelling. If the engine kept two entries, the first spelling would look like an older log beside a newer one and fire NewerLog at Start+3. If it merges them, the single log stays live, and nothing fires until fifteen minutes after the second write.

The first test also stops right after the reset re-fires at Start+30. It never shows what a log that has already fired does when the game writes to it again. The second test shows this after a GameExited event, but not after an Idle event. I want both covered, because the Idle path is what the live log takes most nights.

GameProcessTracker is tested for one run and one exit only. The test name says it reports the exit once, and the body checks that a second Poll returns false. It never checks that a second run and a second exit give true again. A tracker that latched after its first exit would pass today and would silently stop every later GameExited event.

Finally, the upload test puts one file in the folder, so it cannot tell "the ready log is uploaded" from "every log the engine saw is uploaded".

I prefer extending the existing tests where they already build the right state, and adding new facts where the setup differs. I considered a theory over a table of write times, but the expectations depend on tick order and on the running count. Straight-line facts with comments, in the style of the file, read better. I am also careful to assert only what the present tests already imply. I use the fifteen-minute live wait the comments state, and the three-minute IdleDelay set in Engine(). I avoid probing just under fifteen minutes, because the tests only show that Idle has fired by fifteen, not that it waits the full span.

For the first test, a write of size 200 at Start+31 should make the log live again. At Start+35 the count stays at 2. At Start+46, fifteen minutes after that write, a third event appears with reason Idle and the original spelling. The second test ends by checking only ready[^1]. Adding Assert.Equal(3, ready.Count) at Start+23 also proves that old.txt, which saw no write after Start, does not fire a second time, whether as NewerLog or as GameExited.

The several-logs case writes a.txt at Start, b.txt at Start+1 and c.txt at Start+2. Under the current rules the ticks should go as follows. At Start+3, a.txt fires NewerLog, while b.txt has been idle only two minutes. At Start+4, b.txt follows. At Start+10 the count is still 2, because c.txt is the newest and therefore live. At Start+17 c.txt fires Idle. I tick at +3 and +4 separately, so the test does not depend on the order in which two events within one tick are raised.

For the spelling case, a write of "Logs/WoWCombatLog.txt" with size 100 at Start is followed by "logs/wowcombatlog.TXT" with size 200 at Start+1. A tick at Start+4 must give nothing, and a tick at Start+16 must give exactly one Idle event. I do not know which spelling the engine keeps as the reported path. So I compare it to the first spelling with ignoreCase rather than fixing one.

The reset case gives old.txt at Start and new.txt at Start+1. At Start+3, old.txt fires NewerLog. After ResetReadyFlags, a tick at Start+4 should raise the same NewerLog event again, just as the first test shows for Idle. new.txt, written one minute after Start, stays live. A further tick at Start+5 must not add anything, which shows the reset rearms a log once and does not make it fire on every tick.

The tracker restart test walks through this sequence: running, stopped (Poll true), running again (Poll false, IsRunning true), stopped again (Poll true), and then one more Poll returning false.

The new upload test writes two combat logs into the same folder. I note the live one a minute after the older one, using the older file's LastWriteTimeUtc as the base. That way the order does not rest on two timestamps taken almost at the same instant by the file system. A tick three minutes after the older write should start exactly one upload. It must be parsed, and the stub must store the older file's bare name. The live log is not uploaded, because it has had only two minutes since its noted write and it is the newest. The setup repeats the existing upload test: StubServer.StartAsync, Stub.SignInAsync, TempDir.Write, UploadService with MemoryUploadHistory, LogFileReader.ReadShared, and ExtraFolders set to the log's directory. It calls nothing new. The header comment lists what the file covers, so I extend it to mention the multi-log and spelling cases, the restart, and the two-log upload.

@@ -2,8 +2,10 @@
  * Tests LogWatchEngine's rules for when a combat log is ready: after a long idle time for the live
  * log, after the idle delay once a newer log appears or the game exits, and only once until the
  * ready flags are reset. The engine is fed writes and clock ticks directly, so the test drives
- * time. The last tests check GameProcessTracker's exit reporting and that a ready event leads to
- * an upload on the stub server.
+ * time. Further tests cover several logs at once, where each older log is ready once a newer one
+ * exists, and two spellings of one path that count as a single log. The last tests check
+ * GameProcessTracker's exit reporting, also across a restart, and that a ready event leads to an
+ * upload on the stub server, of the older log only when a live log sits beside it.
  */
 using JalveLix.Core.IO;
 using JalveLix.Core.Upload;
@@ -47,6 +49,15 @@
         engine.ResetReadyFlags();
         engine.Tick(Start.AddMinutes(30));
         Assert.Equal(2, ready.Count);
+
+        // A write that grows the log after it fired makes it live again: nothing four minutes
+        // later, and Idle again fifteen minutes after the write.
+        engine.NoteWrite("Logs/WoWCombatLog.txt", 200, Start.AddMinutes(31));
+        engine.Tick(Start.AddMinutes(35));
+        Assert.Equal(2, ready.Count);
+        engine.Tick(Start.AddMinutes(46));
+        Assert.Equal(3, ready.Count);
+        Assert.Equal(new LogReadyEvent("Logs/WoWCombatLog.txt", LogReadyReason.Idle), ready[^1]);
     }
 
     [Fact]
@@ -79,6 +90,63 @@
         Assert.Equal(2, ready.Count);
         engine.Tick(Start.AddMinutes(23));
         Assert.Equal(new LogReadyEvent("new.txt", LogReadyReason.Idle), ready[^1]);
+        // old.txt saw no write after it fired, so it does not fire a second time.
+        Assert.Equal(3, ready.Count);
+    }
+
+    [Fact]
+    public void Each_older_log_is_ready_once_at_its_own_idle_delay_while_the_newest_stays_live()
+    {
+        var (engine, ready) = Engine();
+        engine.NoteWrite("a.txt", 100, Start);
+        engine.NoteWrite("b.txt", 100, Start.AddMinutes(1));
+        engine.NoteWrite("c.txt", 100, Start.AddMinutes(2));
+
+        // a.txt is ready three minutes after its write; b.txt has been idle only two minutes.
+        engine.Tick(Start.AddMinutes(3));
+        Assert.Equal([new LogReadyEvent("a.txt", LogReadyReason.NewerLog)], ready);
+        engine.Tick(Start.AddMinutes(4));
+        Assert.Equal(new LogReadyEvent("b.txt", LogReadyReason.NewerLog), ready[^1]);
+
+        // c.txt is the newest, so it waits as a live log until fifteen minutes after its write.
+        engine.Tick(Start.AddMinutes(10));
+        Assert.Equal(2, ready.Count);
+        engine.Tick(Start.AddMinutes(17));
+        Assert.Equal(3, ready.Count);
+        Assert.Equal(new LogReadyEvent("c.txt", LogReadyReason.Idle), ready[^1]);
+    }
+
+    [Fact]
+    public void Two_spellings_of_one_path_written_at_different_times_are_one_live_log()
+    {
+        var (engine, ready) = Engine();
+        engine.NoteWrite("Logs/WoWCombatLog.txt", 100, Start);
+        engine.NoteWrite("logs/wowcombatlog.TXT", 200, Start.AddMinutes(1));
+
+        // Were they two logs, the first spelling would be ready as NewerLog at +3.
+        engine.Tick(Start.AddMinutes(4));
+        Assert.Empty(ready);
+        engine.Tick(Start.AddMinutes(16));
+        var single = Assert.Single(ready);
+        Assert.Equal(LogReadyReason.Idle, single.Reason);
+        Assert.Equal("Logs/WoWCombatLog.txt", single.Path, ignoreCase: true);
+    }
+
+    [Fact]
+    public void Resetting_the_flags_lets_an_older_log_fire_again_as_newer_log_once()
+    {
+        var (engine, ready) = Engine();
+        engine.NoteWrite("old.txt", 100, Start);
+        engine.NoteWrite("new.txt", 10, Start.AddMinutes(1));
+        engine.Tick(Start.AddMinutes(3));
+        Assert.Single(ready);
+
+        engine.ResetReadyFlags();
+        engine.Tick(Start.AddMinutes(4));
+        var expected = new LogReadyEvent("old.txt", LogReadyReason.NewerLog);
+        Assert.Equal([expected, expected], ready);
+        engine.Tick(Start.AddMinutes(5));
+        Assert.Equal(2, ready.Count);
     }
 
     [Fact]
@@ -96,6 +164,25 @@
         monitor.Running = false;
         Assert.True(tracker.Poll());
         Assert.False(tracker.IsRunning);
+        Assert.False(tracker.Poll());
+    }
+
+    [Fact]
+    public void Game_process_tracker_reports_each_exit_after_a_restart()
+    {
+        var monitor = new SwitchMonitor { Running = true };
+        var tracker = new GameProcessTracker(monitor);
+        Assert.False(tracker.Poll());
+
+        monitor.Running = false;
+        Assert.True(tracker.Poll());
+
+        // The game starts again; its next exit is reported just like the first.
+        monitor.Running = true;
+        Assert.False(tracker.Poll());
+        Assert.True(tracker.IsRunning);
+        monitor.Running = false;
+        Assert.True(tracker.Poll());
         Assert.False(tracker.Poll());
     }
 
@@ -126,6 +213,32 @@
         Assert.Equal("WoWCombatLog-111826_210000.txt", stub.State.Uploads[record.UploadId!].Transfer.Filename);
     }
 
+    [Fact]
+    public async Task Only_the_older_log_is_uploaded_while_a_newer_live_log_sits_beside_it()
+    {
+        await using var stub = await StubServer.StartAsync();
+        var token = await Stub.SignInAsync(stub);
+        using var dir = new TempDir();
+        var older = dir.Write("Logs/WoWCombatLog-111826_210000.txt", "11/18 21:00:00.000  COMBAT_LOG_VERSION,20\n");
+        var live = dir.Write("Logs/WoWCombatLog-111826_220000.txt", "11/18 22:00:00.000  COMBAT_LOG_VERSION,20\n");
+        var service = new UploadService(new UploadApiClient(Stub.Client(stub), _ => Task.FromResult(token)), new MemoryUploadHistory());
+        var engine = new LogWatchEngine(new LogWatchOptions { ExtraFolders = [Path.GetDirectoryName(older)!] });
+        var uploads = new List<Task<UploadRecord>>();
+        engine.FileReady += ready => uploads.Add(service.UploadFileAsync(ready.Path, LogFileReader.ReadShared(ready.Path)));
+
+        // Both files were just written; the live log is noted a minute after the older one so
+        // the order does not rest on the file system's timestamps.
+        var written = new FileInfo(older).LastWriteTimeUtc;
+        engine.NoteWrite(older, new FileInfo(older).Length, written);
+        engine.NoteWrite(live, new FileInfo(live).Length, written + TimeSpan.FromMinutes(1));
+        // Three minutes after the older write the newer log makes it ready; the live log is not.
+        engine.Tick(written + TimeSpan.FromMinutes(3));
+
+        var record = await Assert.Single(uploads);
+        Assert.Equal("parsed", record.Status);
+        Assert.Equal("WoWCombatLog-111826_210000.txt", stub.State.Uploads[record.UploadId!].Transfer.Filename);
+    }
+
     private sealed class SwitchMonitor : IGameProcessMonitor
     {
         /// <summary>
